The firing rhythm of BunkerType3 is fixed in code. Every bunker of this type waits 2 s, fires two pairs per burst, and takes its shot spacing and rest from numbers written per difficulty, so a tougher or gentler bunker cannot be made without a code change. Designers should be able to set the opening delay, the pairs per burst, the spacing and the rest in the inspector, separately for Normal, Hard and Crazy, on each bunker. Bunkers already placed in levels must keep firing exactly as they do now until someone changes their values.

The attack coroutine of this bunker decides its whole rhythm from literals. The number of shots is a local fixed at 2, the opening delay is a bare 2 seconds, and the spacing and the rest come out of a switch on StaticVariable.Choose_difficultly. Nothing about the rhythm can be reached from outside the method, although the animator, the fire points and the sound source next to it are all public fields that a designer assigns. Two bunkers in the same level on the same difficulty therefore always fire alike.

There is a second limit inside the switch. It only varies two of the four numbers. Hard and Crazy shorten the spacing and the rest, but the burst size and the opening delay are the same on all difficulties because they sit outside it. A Crazy bunker that fires longer bursts, which is an obvious way to make it harder, is not a matter of changing a value; the structure has no place for it. So I want all four numbers grouped together, one group per difficulty.

I choose a small serializable class nested in the bunker, with four public fields, and three instances of it as inspector fields. The alternative closest to the present code is a flat list of floats and ints on the component, but that makes twelve loose entries whose names must each repeat the difficulty. A shared asset holding the settings would also work, yet it adds something to create and assign for every bunker, and an unassigned reference would break bunkers that work today. Plain fields with initial values have neither problem.

The initial values carry the compatibility promise. Unity keeps a field's initializer when a saved prefab or scene has no data for that field, so a bunker saved before this change starts with whatever I write there. Those must be today's numbers: on Normal a 2 second opening, two pairs, 0.3 spacing and a rest of 3; on Hard 0.25 and 2.5; on Crazy 0.2 and 2. I let the class defaults be the Normal values and have the Hard and Crazy instances override only the two numbers that differ, which mirrors what the switch does now.

I use object initializers and not a constructor with parameters. Unity's serializer creates these objects itself, and a class with a plain default constructor is the safest shape for that. It also reads better: the line for Crazy names shotDelay and burstWait next to their values, where positional arguments would leave a reader guessing which float is which.

The switch itself stays, but moves into a small private method that returns the group for the current difficulty. Its default branch matters. Today every difficulty other than Hard and Crazy ends in the default case, and the comment there says that this case covers Normal. I keep that exactly, so a difficulty value without its own branch still gets the Normal rhythm and the method can never return nothing for an unexpected value. The coroutine then only has to turn the chosen group into its locals.

I keep the names fireRate, delayShot and wait4fire, and their types, so that the firing loop under them can go on using them untouched. This also preserves the point made in the existing comment: the wait objects are created once before the loop and reused on every pass. The consequence is that the settings are read when the attack starts. Changing a value in the inspector during play affects the next start of the attack and not the one in progress, which seems a fair price for not allocating in the loop.

Take Crazy with untouched values. Under the present lines fireRate is 2, delayShot is 0.2 seconds, wait4fire is 2 seconds, and the opening wait is 2, so the first pair leaves at about 2.0 seconds and the second at about 2.2. Under the new lines the Crazy group supplies 2, 0.2, 2 and 2, and the same two moments come out. Now suppose a designer wants a nastier Crazy bunker with an opening of 1, four pairs and a spacing of 0.15. Today that cannot be expressed at all; with the new fields the pairs leave at about 1.0, 1.15, 1.3 and 1.45 seconds.

Odd values deserve a thought, since designers will now type them. A burst size of 0 simply means no pairs, and the loop still reaches the rest at its end, so it cannot spin without yielding. A rest of 0 gives a bunker that fires almost continuously, since a zero wait still hands control back to the engine. I do not clamp any of this, because a silent bunker or a relentless one may be what somebody wants. The tooltips say what each number means, including that the spacing also follows the last pair of a burst, so that the real gap between bursts does not surprise anyone.

The comment at the head of the file needs two corrections. It says that only the timing depends on difficulty, which is no longer the whole story once the burst size can vary too, and its Crazy example reads as a fixed fact. I reword the first to mention size and the inspector, and tie the example to the default settings.

A test should first pin the defaults: a freshly added component holds the present numbers for all three difficulties, since that is what protects bunkers already placed. Next, a play mode check with distinct values in each group would show that Hard and Crazy pick their own group and that anything else picks Normal. Finally, one run with a changed burst size and opening delay should count the pairs and the time to the first one, because those are the two numbers that no difficulty can influence today.

@@ -1,10 +1,11 @@
 /*
- * Bunker that fires a pair of bullets, one from each of two fire points, in bursts whose timing
- * depends on difficulty. StartAttack and StopAttack pass on to the base OnFire and OnStopFire, and
+ * Bunker that fires a pair of bullets, one from each of two fire points, in bursts whose size and
+ * timing are set per difficulty in the inspector. StartAttack and StopAttack pass on to the base
+ * OnFire and OnStopFire, and
  * ienumAttack supplies the firing loop. Each shot also shakes the camera, plays a sound, and plays
  * the recoil animation and both muzzle effects. When the gun child breaks, one kill is counted,
- * the child is removed from the level's enemy list and all coroutines stop. Example on Crazy: a 2
- * s lead-in, two shots 0.2 s apart, then a 2 s wait.
+ * the child is removed from the level's enemy list and all coroutines stop. Example on Crazy with
+ * the default settings: a 2 s lead-in, two shots 0.2 s apart, then a 2 s wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,34 @@
 {
     public class BunkerType3 : BaseTankerController
     {
+        /// <summary>
+        /// Size and timing of the bursts on one difficulty. The initial values are those of Normal.
+        /// </summary>
+        [System.Serializable]
+        public class BurstSettings
+        {
+            [Tooltip("Seconds before the first burst.")]
+            public float leadIn = 2f;
+            [Tooltip("Pairs of bullets in one burst.")]
+            public int shots = 2;
+            [Tooltip("Seconds after each pair, including the last one of a burst.")]
+            public float shotDelay = .3f;
+            [Tooltip("Further seconds of rest after a burst.")]
+            public float burstWait = 3f;
+        }
+
         [Header("_____Attack Components_____")]
         public Animator recoilAnimator;
         public Transform[] FirePoints;
         public ParticleSystem[] Muzzles;
         public GameObject prefab_bullet;
         public AudioSource audioShot;
+
+        [Header("_____Burst Settings_____")]
+        // Read when an attack starts; a change made during play applies from the next start.
+        public BurstSettings normalBurst = new BurstSettings();
+        public BurstSettings hardBurst = new BurstSettings { shotDelay = .25f, burstWait = 2.5f };
+        public BurstSettings crazyBurst = new BurstSettings { shotDelay = .2f, burstWait = 2f };
 
         /// <summary>
         /// The recoil state's hash is worked out once in Awake, so no string lookup is needed on
@@ -44,29 +67,14 @@
 
         public override IEnumerator ienumAttack()
         {
-            int fireRate = 2;
-            // These first values are replaced by the switch below; its default case covers Normal.
-            YieldInstruction delayShot = new WaitForSeconds(.3f);
+            BurstSettings burst = CurrentBurst();
+            int fireRate = burst.shots;
             // The wait objects are built once and reused on every pass, so the loop creates no new
             // ones each time.
-            YieldInstruction wait4fire = new WaitForSeconds(3);
-            switch (StaticVariable.Choose_difficultly)
-            {
-                case StaticVariable.DifficultlyType.Hard:
-                    delayShot = new WaitForSeconds(.25f);
-                    wait4fire = new WaitForSeconds(2.5f);
-                    break;
-                case StaticVariable.DifficultlyType.Crazy:
-                    delayShot = new WaitForSeconds(.2f);
-                    wait4fire = new WaitForSeconds(2f);
-                    break;
-                default:
-                    delayShot = new WaitForSeconds(.3f);
-                    wait4fire = new WaitForSeconds(3);
-                    break;
-            }
+            YieldInstruction delayShot = new WaitForSeconds(burst.shotDelay);
+            YieldInstruction wait4fire = new WaitForSeconds(burst.burstWait);
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(burst.leadIn);
 
             while (true)
             {
@@ -85,6 +93,21 @@
                 yield return wait4fire;
             }
         }
+
+        private BurstSettings CurrentBurst()
+        {
+            switch (StaticVariable.Choose_difficultly)
+            {
+                case StaticVariable.DifficultlyType.Hard:
+                    return hardBurst;
+                case StaticVariable.DifficultlyType.Crazy:
+                    return crazyBurst;
+                default:
+                    // Covers Normal.
+                    return normalBurst;
+            }
+        }
+
         public override void StartAttack()
         {
             OnFire();
